The mesh containment component cannot tell a point resting on a mesh's surface from one clearly inside or clearly outside. With strict testing such a point looks the same as one far away, and without it the same as one deep in the interior. The component should also report, by index, the meshes whose surface the point lies on within the document tolerance, whatever the strictness setting, with each index carrying its mesh's metadata. This should come as an extra output after the existing two, whose results and order must stay as they are.

The component walks the twig of meshes, skips empty slots, and asks IsPointInside about each remaining mesh with the document tolerance and the Strict flag passed straight through. A yes sets the boolean and adds the slot index to the list. That is all the user gets: one answer for the whole twig, and the positions of the meshes that said yes.

The trouble sits at the boundary. In RhinoCommon a strict test only accepts a point that is inside by at least the tolerance, while a non-strict test also accepts a point within tolerance of a face. So Strict decides which side a borderline point falls on, but nothing tells the user that the point was borderline. The three possible situations of inside, outside and on the surface are folded into two, and the flag merely chooses the fold.

Take a closed box from (0,0,0) to (2,2,2) as the only mesh, with a tolerance of 0.01. The point (1,1,2) is on the top face. Today, with strict on, Inside is false and Indices is empty, which is exactly what (1,1,9) gives. With strict off, Inside is true and Indices holds 0, which is exactly what (1,1,1) gives. With the new output those two results stay put in both modes, and the surface list holds 0 for (1,1,2) while it is empty for (1,1,9) and (1,1,1). All three situations can then be told apart without touching the flag.

A user could get at this now by placing the component twice, once strict and once not, and comparing the index lists. I could do the same internally and call IsPointInside both ways for every mesh. I prefer to ask the direct question, namely how close the nearest point on the mesh is, through Mesh.ClosestPoint. It says what is meant, and it does not lean on the idea of an interior, so it still makes sense for a mesh that has a hole in it. An inside test has no firm meaning there, but lying on a face does.

Widening the boolean into a three-valued number would be another route, but it would change what the first output delivers to anything wired to it. Filtering surface hits out of Indices would be just as disruptive. A third output placed last leaves positions 0 and 1 alone, and integer indices in a twig match how the second output already speaks, so both lists can pick from the same input meshes.

The two tests have to be independent within the loop. A strict run rejects the point on the top face, so nesting the surface test under a successful containment test would lose precisely the case that matters most. I therefore let the null check skip the slot first and then run both tests side by side. The loop counter still counts empty slots, so with a null in slot 0 and the box in slot 1, the point (1,1,2) reports surface index 1. The metadata is taken from the same slot for either list.

The closest point search needs some care. The overload that returns a face index gives -1 when it finds nothing, and checking that matters because an unset point could otherwise slip through a distance comparison as zero. Passing the tolerance as the search limit avoids looking further than necessary, but RhinoCommon ignores a limit of zero. Measuring the distance afterwards covers that: with zero tolerance only an exact hit counts, not whatever face happens to be nearest.

The opening comment describes the outputs, so it has to mention the new list and the fact that Strict has no bearing on it. One thing remains to be checked outside this code: how a document saved with the two-output component loads once there are three. The library probably handles the parameter list itself, but opening such a document is worth doing before release. Putting the new output last at least keeps the existing positions meaningful.

Tests should pin the three box points under both strict settings, confirming that the surface list does not move with the flag while Inside does for (1,1,2). Beyond that I want a point just outside a face but within tolerance, a null slot ahead of the box, two boxes sharing a face so that both indices appear, an open mesh touched by the point, and a zero tolerance with a point slightly off the face, which must give an empty surface list.

@@ -2,6 +2,9 @@
  * Tests one point against a twig of meshes using RhinoCommon's Mesh.IsPointInside. The document
  * tolerance and the Strict flag are passed straight to that call. It outputs whether any mesh
  * contains the point, plus the indices of those that do, each carrying the metadata of its mesh.
+ * A last output lists the meshes whose surface the point lies on, to within the same tolerance.
+ * That list does not depend on the Strict flag, so it tells a point on the boundary apart from one
+ * that is properly inside or outside.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,7 @@
     {
       outputs.AddBoolean("Inside", "In", "True if the point is on the inside of at least one of the meshes.", Access.Item);
       outputs.AddInteger("Indices", "Ix", "Indices of all meshes which contain the point.", Access.Twig);
+      outputs.AddInteger("Surface", "Sf", "Indices of all meshes whose surface the point lies on, within tolerance.", Access.Twig);
     }
 
     /// <summary>
@@ -57,21 +61,46 @@
 
       bool isIn = false;
       var indices = new List<Pear<int>>();
+      var surface = new List<Pear<int>>();
       // Indices count every slot, null ones included, so each reported index is a position in the
       // input twig.
       for (int i = 0; i < meshes.LeafCount; i++)
       {
-        // The null check comes first, so IsPointInside is never called on an empty slot. Tolerance
-        // and strictness are passed through to it unchanged.
-        if (!meshes.NullAt(i) && meshes.ItemAt(i).IsPointInside(point, tol, strict))
+        // The null check comes first, so neither test is ever called on an empty slot.
+        if (meshes.NullAt(i))
+          continue;
+
+        var mesh = meshes.ItemAt(i);
+        var meta = meshes.MetaAt(i);
+
+        // Tolerance and strictness are passed through to IsPointInside unchanged.
+        if (mesh.IsPointInside(point, tol, strict))
         {
           isIn = true;
-          indices.Add(Pear<int>.Create(i, meshes.MetaAt(i)));
+          indices.Add(Pear<int>.Create(i, meta));
         }
+
+        // A strict test rejects points on the surface, so this does not wait for the test above
+        // to succeed.
+        if (IsOnSurface(mesh, point, tol))
+          surface.Add(Pear<int>.Create(i, meta));
       }
 
       access.SetItem(0, isIn);
       access.SetTwig(1, Garden.TwigFromPears(indices));
+      access.SetTwig(2, Garden.TwigFromPears(surface));
+    }
+
+    /// <summary>
+    /// Tests whether a point lies on a mesh, to within the given tolerance. The mesh does not have
+    /// to be closed.
+    /// </summary>
+    private static bool IsOnSurface(Mesh mesh, Point3d point, double tolerance)
+    {
+      // The search returns -1 when it finds no point on the mesh. It ignores a limit of zero, so
+      // the distance is measured as well.
+      int face = mesh.ClosestPoint(point, out Point3d closest, tolerance);
+      return face >= 0 && point.DistanceTo(closest) <= tolerance;
     }
   }
 }
